The method that builds the feature resource inventory is harder to follow than its job requires. It locks on a list it has just created itself, which protects nothing, and it works out the set of locales again for every resource key although the header already depends on the same set. Headers and rows are also each assembled through a temporary list and then converted. Please simplify this so that the header and every row plainly rest on one set of locales. The reported columns, cells, their order and the message must stay exactly as they are.

The method does three things: it gathers resource files from the features, builds a header of four fixed names plus the locales, and reports one row per key with matching cells. That is a short job, but the present shape hides it. Everything after the first statement sits inside a lock on allResourceFiles, a list created on the line just before. No other thread can hold a reference to it when the lock is taken, so no two calls ever compete for it. The lock only adds a nesting level and suggests shared state that does not exist.

The second awkward point is the locales. The header takes them from helper.GetLocales(), and then the loop over the keys calls helper.GetLocales() again for each row. The comment above the row even has to explain that both come from the same sequence. The alignment of cells and headers therefore relies on every call returning the same locales in the same order. That probably holds, but this method would be clearer if it did not have to rely on it. I want to take the locales once, right after the helper is created, and materialise them with ToList so that a lazily produced sequence is not run again either.

With that list in hand, the header and the rows have the same form: four fixed strings followed by something per locale. Concat and ToArray express this directly, so the intermediate lists, the inner loop and the separate columnsArray variable all go away. A shared helper method taking a fixed part and a variable part would be another option, but each use is a single expression and a method would only move it elsewhere. System.Linq is already in play here through the query over the features, since its where clause needs it, so this brings in no new style.

I leave the gathering loop as it is apart from its indentation. Flattening the features into one query would be a little shorter, but AddRange and a nested query do not fail in the same way if a feature definition ever hands back a null collection: the first throws an ArgumentNullException, the second a NullReferenceException. The saving is not worth even that small difference. The filter on FeatureDefinition and the comment explaining it also stay.

Take a helper that returns the locales en-US and de-DE and two keys. Today the header becomes Solution, Resource Filename, Feature, Key, en-US, de-DE, and GetLocales is called three times: once for the header and once for each key. Each row holds the solution name, the filename, the feature name, the key and then the two translations in that order. With the new lines the header and both rows have the same six entries in the same order, while GetLocales is called once. With five hundred keys the count today is five hundred and one, and it is still one afterwards.

The edges hold too. If there are no keys, the loop body never runs and nothing is reported, as now. If there are no locales, Concat adds nothing and both header and row have the four fixed entries. Should GetLocales return null, AddRange throws an ArgumentNullException today and ToList throws the same type. The translations are still fetched in locale order and all of them are read before Notify is called, because ToArray runs the projection at once. The same header array is still passed for every key, and the comment about the row order needs to refer to the single list.

A test should pin the output rather than the structure: a solution with two features whose files cover different locales, checking that the header has the four fixed names followed by the locales and that each translation stands under its own locale. A feature without a FeatureDefinition belongs in the same test, to show it is still skipped. Whatever Notify does with the arrays is unaffected, since it receives string arrays with the same contents.

@@ -23,39 +23,30 @@
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             var allResourceFiles = new List<InternalResourceFile>();
-            lock (allResourceFiles)
+
+            // Features without a FeatureDefinition are skipped, because their resource files
+            // are reached only through that definition.
+            foreach (var resources in from feature in solution.FeatureManifests.Enum()
+                                      where feature.FeatureDefinition != null
+                                      select feature.FeatureDefinition.InternalResourceFiles)
             {
+                allResourceFiles.AddRange(resources);
+            }
 
-                // Features without a FeatureDefinition are skipped, because their resource files
-                // are reached only through that definition.
-                foreach (var resources in from feature in solution.FeatureManifests.Enum()
-                                          where feature.FeatureDefinition != null
-                                          select feature.FeatureDefinition.InternalResourceFiles)
-                {
-                    allResourceFiles.AddRange(resources);
-                }
+            var helper = new ResourcesHelper(allResourceFiles);
+            var locales = helper.GetLocales().ToList();
 
-                var helper = new ResourcesHelper(allResourceFiles);
+            var columns = new[] { "Solution", "Resource Filename", "Feature", "Key" }.Concat(locales).ToArray();
 
-                var columns = new List<string>(new[] { "Solution", "Resource Filename", "Feature", "Key" });
-                columns.AddRange(helper.GetLocales());
+            foreach (var key in helper.GetResourceKeys())
+            {
+                // Values follow the header order: four fixed cells, then one translation per
+                // locale from the same locales list.
+                var values = new[] { key.SolutionName, key.ResourceFilename, key.FeatureName, key.Key }
+                    .Concat(locales.Select(locale => key.GetTranslation(locale)))
+                    .ToArray();
 
-                var columnsArray = columns.ToArray();
-
-                var keys = helper.GetResourceKeys();
-                foreach (var key in keys)
-                {
-                    // Values follow the header order: four fixed cells, then one translation per
-                    // locale from the same GetLocales sequence.
-                    var values = new List<string>(new[] { key.SolutionName, key.ResourceFilename, key.FeatureName, key.Key });
-                    foreach (var locale in helper.GetLocales())
-                    {
-                        values.Add(key.GetTranslation(locale));
-                    }
-
-                    Notify(solution, columnsArray, values.ToArray(), "Resource key added", notifications);
-                }
-
+                Notify(solution, columns, values, "Resource key added", notifications);
             }
         }
     }
